The main screen has four parallel fly-to-counter pool groups (Jintiao, Money, Magic and Box). Each has a UIPools component, Pools, Idle and items children, a target and a matching counter animation. They exist only as separate fields with uneven casing, such as Magicitems, magicTarget and BoxDoTween. Code that animates "whichever currency was earned" has to pick five or six fields by hand for each kind, and it is easy to mix up groups. I want one way to get a whole group by its kind, leaving the existing fields and lookups untouched.

This class holds references and nothing more. OnInit resolves every field from a fixed path under SafeArea. Four of its field groups have the same shape. There is a UIPools component on SafeArea/XPools, three RectTransforms for its Pools, Idle and items children, and a target RectTransform directly under SafeArea. Each group also has a DOTweenAnimation tied to the same counter. For Jintiao and Money that animation is on the top-bar icon. For Box and Magic it is on the btn_card/select and btn_magic/select nodes.

The structure is regular, but the fields do not show it. The names are Jintiaoitems, jintiaoTarget, JintiaoDoTween, MoneyPools, Moneyitems, moneyTarget, MagicDoTween, Magicitems, magicTarget, BoxDoTween and boxTarget. The casing of the first letter and of "items" is inconsistent. The Box group's animation does not live anywhere near BoxPools. A caller that wants to fly a reward toward its counter has to know all of this and pick the right six fields for the kind at hand. UI_Main derives from this class and calls base.OnInit, so it is probably the place that does this picking today.

What I want is a small, closed description of "a pool kind" and a way to ask for that kind's widgets as one value. I will add a nested enum with the four kinds, in the order the field groups are declared: Jintiao, Money, Magic, Box. I will add a nested struct whose readonly members hold the UIPools, Pools, Idle, Items, Target and DoTween of one group. A single method, GetPoolGroup, takes a kind and builds that struct from the current fields through a switch.

One alternative is to build a dictionary or array of groups at the end of OnInit. I prefer to read the fields at call time. The fields are public and OnInit overwrites them, so anything that reassigns a field later would leave a cached table stale. The switch has no such problem and needs no new state. It also keeps OnInit exactly as it is, with the same lookups in the same order and the same failure behaviour when a path is missing. A second alternative is to rename the fields into a uniform scheme. That is not acceptable, because UI_Main and probably other code use the current names.

The struct uses a member named UIPools of type UIPools. C# allows a member to share its type's name, so this compiles. It also reads naturally next to Pools, Idle and Items. I keep the struct immutable with readonly fields and a constructor. A caller cannot then assign into a copy and expect the component's fields to change.

For an undefined enum value, such as a cast integer, the method throws ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException. I do not want to add a using for System to a file that already imports UnityEngine, where names like Object and Random could clash later.

The edge cases come from the hierarchy, and the comments already describe them. BoxDoTween and MagicDoTween come from GetComponent on the select nodes. GetComponent returns null without throwing if the component is absent. So the DoTween member of a Box or Magic group can be null even after a successful OnInit, and I document that on the method. Before OnInit has run, every field is null, so every member of the returned struct is null. That follows directly from reading the fields. RandomAward sits under SafeArea beside BoxPools but is not part of the Box group. I state that explicitly so nobody expects it in the struct. Money_show and Text_money_show live under the MoneyPools node, but they are not part of the Pools/Idle/items pattern either, so they stay out.

Take a concrete example. Today, code flying beans toward their counter writes MagicUIPools, MagicPools, MagicIdle, Magicitems, magicTarget and MagicDoTween by hand. With the new method, GetPoolGroup(PoolKind.Magic) returns a struct whose UIPools is the component on SafeArea/MagicPools. Its Pools, Idle and Items are SafeArea/MagicPools/Pools, /Idle and /items. Its Target is SafeArea/MagicTarget, and its DoTween is the animation on SafeArea/Bottom/btn_magic/select.

A second example is GetPoolGroup(PoolKind.Box) after OnInit. Its Target is SafeArea/BoxTarget. Its DoTween is whatever GetComponent found on btn_card/select, which may be null. Called before OnInit, the same call returns a struct of six nulls rather than throwing.

Several comments need to change so they stay true. The header comment says the class only holds references and never reads game state. That is still true, and I add a sentence that the pool groups can also be read by kind. The comment on the pool groups gets a pointer to the lookup. The BoxDoTween/MagicDoTween comment gets a note that these are the animations the Box and Magic groups report, since that pairing is otherwise surprising. The Box group comment gets the note about RandomAward. The OnInit comment stays accurate as written.

Nothing existing changes for callers. Every field keeps its name, type and value, and OnInit resolves exactly the same paths in the same order. UI_Main's override and its base.OnInit call compile as before. The one compatibility risk is a derived class that already declares a member named PoolKind, PoolGroup or GetPoolGroup. That would now hide ours with a warning rather than fail. It is probably not the case, but it still has to be checked.

A test should create the component, run OnInit on a matching hierarchy and call GetPoolGroup for each of the four kinds. For each kind it should assert that every member is the same reference as the corresponding field. That pins the mapping, which is where a copy-paste mistake between, say, moneyTarget and jintiaoTarget would hide. It should also assert that an out-of-range cast value throws ArgumentOutOfRangeException, and that calling before OnInit yields null members without an exception.

@@ -3,7 +3,8 @@
  * fixed child paths under SafeArea. The fields form seven groups: top-bar counters, left-side
  * buttons with countdown texts, bottom tabs, and four UIPools groups, each with Pools, Idle and
  * items children plus a target RectTransform. Nothing here reads game state or changes what is
- * shown. The fields hold their widgets only once OnInit has run.
+ * shown. The fields hold their widgets only once OnInit has run. The four pool groups can also be
+ * read by kind, each as one value holding its pool, children, target and counter animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,41 @@
 
 public class UI_MainComponent : UGui
 {
+    /// <summary>
+    /// The four pool groups, in the order their fields are declared below.
+    /// </summary>
+    public enum PoolKind
+    {
+        Jintiao,
+        Money,
+        Magic,
+        Box,
+    }
+
+    /// <summary>
+    /// One pool group's widgets taken together: the UIPools component, its Pools, Idle and items
+    /// children, the target RectTransform and the DOTweenAnimation of the same counter.
+    /// </summary>
+    public struct PoolGroup
+    {
+        public readonly UIPools UIPools;
+        public readonly RectTransform Pools;
+        public readonly RectTransform Idle;
+        public readonly RectTransform Items;
+        public readonly RectTransform Target;
+        public readonly DOTweenAnimation DoTween;
+
+        public PoolGroup(UIPools uiPools, RectTransform pools, RectTransform idle, RectTransform items, RectTransform target, DOTweenAnimation doTween)
+        {
+            this.UIPools = uiPools;
+            this.Pools = pools;
+            this.Idle = idle;
+            this.Items = items;
+            this.Target = target;
+            this.DoTween = doTween;
+        }
+    }
+
     // Child_1
     public DOTweenAnimation MoneyDoTween;
     /// <summary>
@@ -82,7 +118,8 @@
     public RectTransform card_select;
     /// <summary>
     /// BoxDoTween and card_select are two components on the same btn_card/select node. MagicDoTween
-    /// and magic_select likewise share btn_magic/select.
+    /// and magic_select likewise share btn_magic/select. These two are also the animations that the
+    /// Box and Magic pool groups report.
     /// </summary>
     public DOTweenAnimation BoxDoTween;
     public GameObject card_msg;
@@ -96,6 +133,7 @@
     public UIPools JintiaoUIPools;
     /// <summary>
     /// Each pool group below pairs a UIPools component with its Pools, Idle and items children.
+    /// GetPoolGroup returns one group's members together by kind.
     /// </summary>
     public RectTransform JintiaoPools;
     public RectTransform JintiaoIdle;
@@ -131,12 +169,35 @@
     public UIPools BoxUIPools;
     /// <summary>
     /// Box pool group, with RandomAward as a separate node placed directly under SafeArea.
+    /// RandomAward is not part of what GetPoolGroup returns for Box.
     /// </summary>
     public RectTransform BoxPools;
     public RectTransform BoxIdle;
     public RectTransform Boxitems;
     public RectTransform boxTarget;
     public GameObject RandomAward;
+
+    /// <summary>
+    /// Returns the widgets of one pool group by kind, read from the fields as they are at the time
+    /// of the call. Before OnInit has run every member is null. The DoTween of Box and Magic comes
+    /// from the tab's select node and may be null if that node has no DOTweenAnimation.
+    /// </summary>
+    public PoolGroup GetPoolGroup(PoolKind kind)
+    {
+        switch (kind)
+        {
+            case PoolKind.Jintiao:
+                return new PoolGroup(this.JintiaoUIPools, this.JintiaoPools, this.JintiaoIdle, this.Jintiaoitems, this.jintiaoTarget, this.JintiaoDoTween);
+            case PoolKind.Money:
+                return new PoolGroup(this.MoneyUIPools, this.MoneyPools, this.MoneyIdle, this.Moneyitems, this.moneyTarget, this.MoneyDoTween);
+            case PoolKind.Magic:
+                return new PoolGroup(this.MagicUIPools, this.MagicPools, this.MagicIdle, this.Magicitems, this.magicTarget, this.MagicDoTween);
+            case PoolKind.Box:
+                return new PoolGroup(this.BoxUIPools, this.BoxPools, this.BoxIdle, this.Boxitems, this.boxTarget, this.BoxDoTween);
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown pool kind.");
+        }
+    }
 
     /// <summary>
     /// Runs base.OnInit first, then resolves every field from a fixed path under this transform,
